Callers can only look up an open customer or vendor document when they already know its exact identifier. Nothing returns the full set of documents that could be applied against, so a picker or a reconciliation screen has to guess identifiers or duplicate these queries elsewhere. Please add a way to list every open document for a customer, and every one for a vendor, in one currency. Order the list by journal date and identifier. Use the same rules for identifiers, totals and filtering as the single-document lookups, and keep those lookups behaving exactly as they do now.

Each of the two lookups builds one large SQL statement inline, runs it, and copies ten columns into an ApplyDocument. The customer version narrows the statement to the wanted identifier with `AND z.strInvDocID = @ApplyDoc` and reads the first row. The vendor version does not narrow in SQL. Its statement already returns every open document for the vendor in the currency, limited by `HAVING(tblVendors.strVendName = @CustName)`, and it keeps the row whose identifier equals ApplyDoc. So for vendors the "list everything" query already exists, and for customers it is the same query minus the final identifier condition. What is missing is a way to get at those rows without naming a single document.

The simplest approach would be to copy both statements into two new methods. I don't want that. The identifier rule (journal entry ID, else invoice ID, else the transaction number cast to nvarchar(50)) appears several times in each statement, and the customer query also has the payment-plan and overdue-interest filter. If the listing and the lookup each kept their own copy of that text, they would drift apart. A document could then show up in the list but not be found by the lookup, or the reverse. I would rather move each statement into a private constant and have both the lookup and the listing use it.

For customers, the constant `OpenDocumentsSqlAR` is the current text ending at `AND Z.strCustName = @CustName`. GetDetailsAR appends `" AND z.strInvDocID = @ApplyDoc"` to it. The concatenated string is character for character what the lookup sends today, with the same single space before the `AND`. For vendors, `OpenDocumentsSqlAP` is the current statement unchanged. GetDetailsAP runs it as it does now and keeps matching the identifier in C#.

The column mapping also appears twice, and the listing would make it three times. I'll move it into one private `ReadDocument(IDataRecord)` that builds a new ApplyDocument, sets Exists to true and fills the ten fields by ordinal. Both queries return the same shape: name, description, journal date, identifier, InvDepNumber, summed base amount, foreign flag, summed foreign amount, currency, exchange rate. So one mapper serves both. The comments that explained columns 5 and 7 in each method move into that helper. There they cover both the customer column names and the vendor aliases Credits and debit.

I need to keep the lookups as they are. In GetDetailsAR, Exists is still set from `dr.HasRows` before anything is read. When there are rows, the first one is read and tmp is replaced by the result of ReadDocument, which also has Exists true. When there are no rows, the caller still gets the original object with Exists false. In GetDetailsAP, each matching row now replaces tmp with a freshly read object instead of overwriting fields on the existing one. The last match still wins, and the values are the same. With no match, tmp is still the untouched object from the start of the method. The comment above the loop says Exists is set only on a match, and that stays true because only a match calls ReadDocument. The unused @ApplyDoc parameter on the vendor command stays where it is; this task does not touch it.

The public additions are GetOpenDocumentsAR and GetOpenDocumentsAP. They take a name, a currency, and the connection and transaction by ref, the same way the lookups do. They return a List<ApplyDocument>, which needs `using System.Collections.Generic`. Both forward to a private `ListOpenDocuments`. It follows the file's connection pattern: open only if not already open, attach the transaction if there is one, and close in finally only when this call opened the connection. That way a caller inside a transaction keeps its connection open, just as with the lookups.

For an empty name, the lookups return null. For a list, an empty list is the more useful answer, because a caller can bind or iterate it without a null check. Like the lookups, I test the name after opening the connection, so the finally block restores the connection's earlier state. The header comment currently ends by saying both lookups return null for an empty name. I'll extend it to describe the listings and their empty-list behaviour.

Ordering matters for a list that people will pick from. Neither statement has an ORDER BY today. I'll add `ORDER BY 3, 4` only in the listing methods. That sorts by the third and fourth output columns, which are the journal date and the identifier in both statements. I use ordinals instead of names on purpose. In the vendor statement, the identifier alias strInvPDocID is also a column name in tblVendTrans and tblInvoiceDocP. In the customer statement, the outer select reads from the derived table Z. Ordinals avoid any question of how the name resolves, and they work after a HAVING. The lookups get no ORDER BY. GetDetailsAR still reads whichever row comes first, exactly as now, so that is unaffected.

There is one difference between the listing and the lookups that callers should know about. The customer grouping splits rows by journal date, InvDepNumber, foreign flag, currency and exchange rate as well as the identifier. So one identifier can appear more than once in the customer list. GetDetailsAR only ever returns the first such row. The vendor grouping behaves the same way. The listing reports what the query actually returns rather than merging rows. Merging would mean changing the totals, and the totals have to match the lookups.

Here is a customer example. Say customer C has two unsettled transactions in EUR. Transaction 42 has no journal entry ID and no invoice ID. The other has invoice ID INV-7. Today GetDetailsAR("C", "EUR", "42", …) returns the row for 42, and the only way to learn about INV-7 is to already know it. After the change, that same call sends the same SQL and returns the same object. GetOpenDocumentsAR("C", "EUR", …) returns two entries, each with Exists true, sorted by journal date and then by identifier. If both have the same date, "42" sorts before "INV-7" under the database collation.

Here is a vendor example. Say vendor V has documents P-1 and P-2 open in USD. GetDetailsAP("V", "USD", "P-3", …) currently returns a non-null object with Exists left at its default, and it still will. GetOpenDocumentsAP("V", "USD", …) returns both documents. A caller can show them and then pass the chosen identifier back to GetDetailsAP, which finds it by exact ordinal match because the identifier text comes from the same statement.

On errors, the lookups catch exceptions, set tmp to null and rethrow. For the new helper I will use only try/finally. Setting a local to null before a rethrow has no effect the caller can observe, and a plain propagation keeps the original stack trace.

Tests should check several things. Each lookup returns the same fields as before for a known identifier. GetDetailsAR reports Exists false when nothing matches. GetDetailsAP keeps the last match when several grouped rows share an identifier. Each listing returns every open, unsettled, non-reversed document in the currency, in date and identifier order. The customer listing drops overdue-interest rows for invoices that have a payment plan. An empty name gives an empty list. A connection that was open before the call is still open afterwards, and one that was closed is closed again.

@@ -5,9 +5,12 @@
  * present, else the invoice ID, else the transaction number as text. Both total only non-reversed
  * detail lines of unsettled transactions in the given currency. The customer version matches the
  * identifier in SQL and reads the first row; the vendor version fetches every open document for
- * the vendor and picks the match in C#. Both return null for an empty name.
+ * the vendor and picks the match in C#. Both return null for an empty name. The listing methods
+ * run the same two queries without an identifier and return every open document, ordered by
+ * journal date and identifier; they return an empty list for an empty name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,6 +18,64 @@
 {
     internal class ApplyDocuments
     {
+        // Open documents of one customer in one currency. GetDetailsAR narrows this to one
+        // identifier; GetOpenDocumentsAR returns every row.
+        private const string OpenDocumentsSqlAR =
+            "SELECT Z.strCustName, Z.strCustDesc, Z.dteJournalDate, ISNULL(Z.strInvDocID,'') AS strInvDocID, "
+            + "Z.strInvDepNumber, Z.decAmount, Z.bitIsForeign, Z.decAmountF, Z.strCurrency, Z.decExchange "
+            + "FROM (SELECT tblCustTrans.strCustName, tblCustomers.strCustDesc, tblCustTrans.dteJournalDate, "
+            + "CASE WHEN ISNULL(tblCustTrans.strJEDocID,'') = '' THEN "
+            + "CASE WHEN ISNULL(tblCustTrans.strInvDocID,'') = '' THEN CAST(tblCustTrans.lngCustTrID AS nvarchar(50)) "
+            + "ELSE tblCustTrans.strInvDocID END ELSE tblCustTrans.strJEDocID END AS strInvDocID, tblCustTrans.strInvDepNumber, "
+            + "SUM(tblCustTransDT.decAmount) AS decAmount, tblCustTrans.bitIsForeign, SUM(tblCustTransDT.decAmountF) AS decAmountF, "
+            + "tblCustTrans.strCurrency, tblCustTrans.decExchange, ISNULL((SELECT COUNT(strInvDocID) FROM tblPaymentPlan "
+            + "WHERE tblPaymentPlan.strInvDocId = tblCustTrans.strInvDocID),0) AS intPaymentPlan "
+            + "FROM tblCustTrans INNER JOIN tblCustTransDT ON tblCustTrans.lngCustTrID = tblCustTransDT.lngCustTrID "
+            + "INNER JOIN tblCustomers ON tblCustTrans.strCustName = tblCustomers.strCustName "
+            + "WHERE (tblCustTrans.strCurrency = @CurrencyCode) AND (tblCustTransDT.bitReversed = 0) AND (tblCustTrans.bitSettled = 0) "
+            + "GROUP BY tblCustTrans.strCustName, tblCustomers.strCustDesc, tblCustTrans.dteJournalDate, tblCustTrans.strInvDocID, "
+            + "CASE WHEN ISNULL(tblCustTrans.strJEDocID,'') = '' THEN "
+            + "CASE WHEN ISNULL(tblCustTrans.strInvDocID,'') = '' THEN CAST(tblCustTrans.lngCustTrID AS nvarchar(50)) "
+            + "ELSE tblCustTrans.strInvDocID END ELSE tblCustTrans.strJEDocID END, tblCustTrans.strInvDepNumber, tblCustTrans.bitIsForeign, "
+            + "tblCustTrans.strCurrency, tblCustTrans.decExchange) Z "
+            + "LEFT JOIN tblInvoiceDoc ON Z.strInvDocID = tblInvoiceDoc.strInvDocID "
+            + "WHERE (Z.intPaymentPlan = 0 OR Z.strInvDepNumber NOT LIKE ('%OVERDUE INTEREST (%')) "
+            + "AND Z.strCustName = @CustName";
+
+        // Open documents of one vendor in one currency. GetDetailsAP picks its match from these
+        // rows in C#; GetOpenDocumentsAP returns every row.
+        private const string OpenDocumentsSqlAP =
+            "SELECT tblVendors.strVendName, tblVendors.strVendDesc, tblVendTrans.dteJournalDate, CASE WHEN ISNULL(tblVendTrans.strJEDocID,'') = '' THEN CASE WHEN ISNULL(tblVendTrans.strInvPDocID, '') = '' THEN CAST(tblVendTrans.lngVendTrID AS nvarchar(50)) ELSE tblVendTrans.strInvPDocID END ELSE tblVendTrans.strJEDocID END AS strInvPDocID, "
+            + "tblVendTrans.strInvDepNumber, SUM(tblVendTransDT.decAmount) as Credits, tblVendTrans.bitIsForeign, "
+            + "SUM(tblVendTransDT.decAmountF) as debit, tblVendTrans.strCurrency, tblVendTrans.decExchange "
+            + "FROM tblVendTrans INNER JOIN tblVendTransDT ON tblVendTrans.lngVendTrID = tblVendTransDT.lngVendTrID "
+            + "INNER JOIN tblVendors ON tblVendTrans.strVendName = tblVendors.strVendName "
+            + "LEFT JOIN tblInvoiceDocP ON tblVendTrans.strInvPDocID = tblInvoiceDocP.strInvPDocID "
+            + "WHERE(tblVendTrans.strCurrency = @CurrencyCode)  AND "
+            + "(tblVendTransDT.bitReversed = 0) AND(tblVendTrans.bitSettled = 0) AND((CASE WHEN ISNULL(tblVendTrans.strJEDocID,'')='' THEN CASE WHEN ISNULL(tblVendTrans.strInvPDocID,'')='' THEN CAST(tblVendTrans.lngVendTrID AS nvarchar(50)) ELSE tblVendTrans.strInvPDocID END ELSE tblVendTrans.strJEDocID END)<>'') "
+            + "GROUP BY tblVendors.strVendName, tblVendors.strVendDesc, tblVendTrans.dteJournalDate, CASE WHEN ISNULL(tblVendTrans.strJEDocID,'') = '' THEN CASE WHEN ISNULL(tblVendTrans.strInvPDocID, '') = '' THEN CAST(tblVendTrans.lngVendTrID AS nvarchar(50)) ELSE tblVendTrans.strInvPDocID END ELSE tblVendTrans.strJEDocID END, tblVendTrans.strInvDepNumber, "
+            + "tblVendTrans.bitIsForeign, tblVendTrans.strCurrency, tblVendTrans.decExchange HAVING(tblVendors.strVendName = @CustName)";
+
+        // Maps one row of either query. Column 5 is the summed base-currency amount (aliased
+        // Credits for vendors) and column 7 the summed foreign amount (aliased debit for
+        // vendors); they map to AmountorCredits and AmountForDebit.
+        private static ApplyDocument ReadDocument(IDataRecord dr)
+        {
+            var doc = new ApplyDocument();
+            doc.Exists = true;
+            doc.CustName = Convert.ToString(dr[0]);
+            doc.CustDesc = Convert.ToString(dr[1]);
+            doc.JournalDate = Convert.ToDateTime(dr[2]);
+            doc.InvoiceDocID = Convert.ToString(dr[3]);
+            doc.InvDeptNumber = Convert.ToString(dr[4]);
+            doc.AmountorCredits = Convert.ToDecimal(dr[5]);
+            doc.IsForeign = Convert.ToBoolean(dr[6]);
+            doc.AmountForDebit = Convert.ToDecimal(dr[7]);
+            doc.Currency = Convert.ToString(dr[8]);
+            doc.Exchange = Convert.ToDecimal(dr[9]);
+            return doc;
+        }
+
         public static ApplyDocument GetDetailsAR(string CustName, string CurrencyCode, string ApplyDoc,
             ref SqlConnection connection, ref SqlTransaction transaction)
         {
@@ -37,27 +98,7 @@
                 // it. The inner query also counts payment plan rows per invoice. The outer filter
                 // keeps a row only if that count is zero or its strInvDepNumber is not an
                 // overdue-interest line.
-                var cmd = new SqlCommand(
-                    "SELECT Z.strCustName, Z.strCustDesc, Z.dteJournalDate, ISNULL(Z.strInvDocID,'') AS strInvDocID, "
-                    + "Z.strInvDepNumber, Z.decAmount, Z.bitIsForeign, Z.decAmountF, Z.strCurrency, Z.decExchange "
-                    + "FROM (SELECT tblCustTrans.strCustName, tblCustomers.strCustDesc, tblCustTrans.dteJournalDate, "
-                    + "CASE WHEN ISNULL(tblCustTrans.strJEDocID,'') = '' THEN "
-                    + "CASE WHEN ISNULL(tblCustTrans.strInvDocID,'') = '' THEN CAST(tblCustTrans.lngCustTrID AS nvarchar(50)) "
-                    + "ELSE tblCustTrans.strInvDocID END ELSE tblCustTrans.strJEDocID END AS strInvDocID, tblCustTrans.strInvDepNumber, "
-                    + "SUM(tblCustTransDT.decAmount) AS decAmount, tblCustTrans.bitIsForeign, SUM(tblCustTransDT.decAmountF) AS decAmountF, "
-                    + "tblCustTrans.strCurrency, tblCustTrans.decExchange, ISNULL((SELECT COUNT(strInvDocID) FROM tblPaymentPlan "
-                    + "WHERE tblPaymentPlan.strInvDocId = tblCustTrans.strInvDocID),0) AS intPaymentPlan "
-                    + "FROM tblCustTrans INNER JOIN tblCustTransDT ON tblCustTrans.lngCustTrID = tblCustTransDT.lngCustTrID "
-                    + "INNER JOIN tblCustomers ON tblCustTrans.strCustName = tblCustomers.strCustName "
-                    + "WHERE (tblCustTrans.strCurrency = @CurrencyCode) AND (tblCustTransDT.bitReversed = 0) AND (tblCustTrans.bitSettled = 0) "
-                    + "GROUP BY tblCustTrans.strCustName, tblCustomers.strCustDesc, tblCustTrans.dteJournalDate, tblCustTrans.strInvDocID, "
-                    + "CASE WHEN ISNULL(tblCustTrans.strJEDocID,'') = '' THEN "
-                    + "CASE WHEN ISNULL(tblCustTrans.strInvDocID,'') = '' THEN CAST(tblCustTrans.lngCustTrID AS nvarchar(50)) "
-                    + "ELSE tblCustTrans.strInvDocID END ELSE tblCustTrans.strJEDocID END, tblCustTrans.strInvDepNumber, tblCustTrans.bitIsForeign, "
-                    + "tblCustTrans.strCurrency, tblCustTrans.decExchange) Z "
-                    + "LEFT JOIN tblInvoiceDoc ON Z.strInvDocID = tblInvoiceDoc.strInvDocID "
-                    + "WHERE (Z.intPaymentPlan = 0 OR Z.strInvDepNumber NOT LIKE ('%OVERDUE INTEREST (%')) "
-                    + "AND Z.strCustName = @CustName AND z.strInvDocID = @ApplyDoc", connection);
+                var cmd = new SqlCommand(OpenDocumentsSqlAR + " AND z.strInvDocID = @ApplyDoc", connection);
                 if (transaction != null) cmd.Transaction = transaction;
                 cmd.Parameters.AddWithValue("@CurrencyCode", CurrencyCode);
                 cmd.Parameters.AddWithValue("@CustName", CustName);
@@ -71,18 +112,7 @@
                     if (tmp.Exists)
                     {
                         dr.Read();
-                        tmp.CustName = Convert.ToString(dr[0]);
-                        tmp.CustDesc = Convert.ToString(dr[1]);
-                        tmp.JournalDate = Convert.ToDateTime(dr[2]);
-                        tmp.InvoiceDocID = Convert.ToString(dr[3]);
-                        tmp.InvDeptNumber = Convert.ToString(dr[4]);
-                        // Column 5 is the summed base-currency amount and column 7 the summed
-                        // foreign amount; they map to AmountorCredits and AmountForDebit.
-                        tmp.AmountorCredits = Convert.ToDecimal(dr[5]);
-                        tmp.IsForeign = Convert.ToBoolean(dr[6]);
-                        tmp.AmountForDebit = Convert.ToDecimal(dr[7]);
-                        tmp.Currency = Convert.ToString(dr[8]);
-                        tmp.Exchange = Convert.ToDecimal(dr[9]);
+                        tmp = ReadDocument(dr);
                         dr.Close();
                     }
                 }
@@ -118,17 +148,7 @@
                 // Unlike the customer query, this one does not filter on the identifier in SQL.
                 // HAVING limits the rows to the vendor, and the WHERE clause keeps only rows whose
                 // computed identifier is not empty.
-                var cmd = new SqlCommand(
-                    "SELECT tblVendors.strVendName, tblVendors.strVendDesc, tblVendTrans.dteJournalDate, CASE WHEN ISNULL(tblVendTrans.strJEDocID,'') = '' THEN CASE WHEN ISNULL(tblVendTrans.strInvPDocID, '') = '' THEN CAST(tblVendTrans.lngVendTrID AS nvarchar(50)) ELSE tblVendTrans.strInvPDocID END ELSE tblVendTrans.strJEDocID END AS strInvPDocID, "
-                    + "tblVendTrans.strInvDepNumber, SUM(tblVendTransDT.decAmount) as Credits, tblVendTrans.bitIsForeign, "
-                    + "SUM(tblVendTransDT.decAmountF) as debit, tblVendTrans.strCurrency, tblVendTrans.decExchange "
-                    + "FROM tblVendTrans INNER JOIN tblVendTransDT ON tblVendTrans.lngVendTrID = tblVendTransDT.lngVendTrID "
-                    + "INNER JOIN tblVendors ON tblVendTrans.strVendName = tblVendors.strVendName "
-                    + "LEFT JOIN tblInvoiceDocP ON tblVendTrans.strInvPDocID = tblInvoiceDocP.strInvPDocID "
-                    + "WHERE(tblVendTrans.strCurrency = @CurrencyCode)  AND "
-                    + "(tblVendTransDT.bitReversed = 0) AND(tblVendTrans.bitSettled = 0) AND((CASE WHEN ISNULL(tblVendTrans.strJEDocID,'')='' THEN CASE WHEN ISNULL(tblVendTrans.strInvPDocID,'')='' THEN CAST(tblVendTrans.lngVendTrID AS nvarchar(50)) ELSE tblVendTrans.strInvPDocID END ELSE tblVendTrans.strJEDocID END)<>'') "
-                    + "GROUP BY tblVendors.strVendName, tblVendors.strVendDesc, tblVendTrans.dteJournalDate, CASE WHEN ISNULL(tblVendTrans.strJEDocID,'') = '' THEN CASE WHEN ISNULL(tblVendTrans.strInvPDocID, '') = '' THEN CAST(tblVendTrans.lngVendTrID AS nvarchar(50)) ELSE tblVendTrans.strInvPDocID END ELSE tblVendTrans.strJEDocID END, tblVendTrans.strInvDepNumber, "
-                    + "tblVendTrans.bitIsForeign, tblVendTrans.strCurrency, tblVendTrans.decExchange HAVING(tblVendors.strVendName = @CustName)", connection);
+                var cmd = new SqlCommand(OpenDocumentsSqlAP, connection);
                 if (transaction != null) cmd.Transaction = transaction;
                 cmd.Parameters.AddWithValue("@CurrencyCode", CurrencyCode);
                 cmd.Parameters.AddWithValue("@CustName", CustName);
@@ -145,19 +165,7 @@
                             // Exists is set only on a match. When nothing matches, the method
                             // returns a non-null object without touching Exists, whereas the
                             // customer version sets it from HasRows.
-                            tmp.Exists = true;
-                            tmp.CustName = Convert.ToString(dr[0]);
-                            tmp.CustDesc = Convert.ToString(dr[1]);
-                            tmp.JournalDate = Convert.ToDateTime(dr[2]);
-                            tmp.InvoiceDocID = Convert.ToString(dr[3]);
-                            tmp.InvDeptNumber = Convert.ToString(dr[4]);
-                            // Column 5 is the summed decAmount aliased Credits, and column 7 the
-                            // summed decAmountF aliased debit.
-                            tmp.AmountorCredits = Convert.ToDecimal(dr[5]);
-                            tmp.IsForeign = Convert.ToBoolean(dr[6]);
-                            tmp.AmountForDebit = Convert.ToDecimal(dr[7]);
-                            tmp.Currency = Convert.ToString(dr[8]);
-                            tmp.Exchange = Convert.ToDecimal(dr[9]);
+                            tmp = ReadDocument(dr);
                         }
 
                     dr.Close();
@@ -174,5 +182,53 @@
             }
             return tmp;
         }
+
+        // Every open document of the customer in the currency, ordered by journal date and
+        // identifier. One identifier may appear on several rows, as in GetDetailsAR.
+        public static List<ApplyDocument> GetOpenDocumentsAR(string CustName, string CurrencyCode,
+            ref SqlConnection connection, ref SqlTransaction transaction)
+        {
+            return ListOpenDocuments(OpenDocumentsSqlAR + " ORDER BY 3, 4", CustName, CurrencyCode,
+                ref connection, ref transaction);
+        }
+
+        // Every open document of the vendor in the currency, ordered by journal date and
+        // identifier. One identifier may appear on several rows, as in GetDetailsAP.
+        public static List<ApplyDocument> GetOpenDocumentsAP(string CustName, string CurrencyCode,
+            ref SqlConnection connection, ref SqlTransaction transaction)
+        {
+            return ListOpenDocuments(OpenDocumentsSqlAP + " ORDER BY 3, 4", CustName, CurrencyCode,
+                ref connection, ref transaction);
+        }
+
+        private static List<ApplyDocument> ListOpenDocuments(string sql, string CustName, string CurrencyCode,
+            ref SqlConnection connection, ref SqlTransaction transaction)
+        {
+            var list = new List<ApplyDocument>();
+            var openConn = true;
+            try
+            {
+                if (connection.State != ConnectionState.Open) connection.Open();
+                else openConn = false;
+                // An empty name gives an empty list; the finally block restores the connection.
+                if (CustName.Length == 0) return list;
+                var cmd = new SqlCommand(sql, connection);
+                if (transaction != null) cmd.Transaction = transaction;
+                cmd.Parameters.AddWithValue("@CurrencyCode", CurrencyCode);
+                cmd.Parameters.AddWithValue("@CustName", CustName);
+                using (var dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        list.Add(ReadDocument(dr));
+
+                    dr.Close();
+                }
+            }
+            finally
+            {
+                if (openConn && connection.State != ConnectionState.Closed) connection.Close();
+            }
+            return list;
+        }
     }
 }
